Saving a reservation is meant to leave one row per appointment request, but two saves for the same request that arrive together can break this when the request has no row yet. Either both create a row, or one finds the other's new row and its own values are silently dropped. Simultaneous saves for a request within one server process should leave a single row holding the values of whichever runs last. A lone save must behave as it does today, and it is acceptable for saves to wait briefly for one another.

WriteReservation is an upsert made of up to three separate statements. It runs an UPDATE by requestID, and if that reports zero rows it runs a SELECT for the same requestID, and only if that finds nothing does it INSERT. Each decision rests on what the previous statement saw, and nothing in the method keeps another writer from acting in between. The summary calls the result the one row of its request, but that only holds when writers for a request do not overlap.

Take request 57 with no reservation, and two writes: A with queueID 3 and B with queueID 5. Today both UPDATEs can report 0, both SELECTs can return null, and both INSERTs run, leaving two rows for request 57, one with queue 3 and one with queue 5. In another order, both UPDATEs report 0, A goes on to insert, and then B's SELECT finds A's row. B's condition is now false, so B does nothing and returns normally. The table says queue 3, and B's caller has no sign that queue 5 was never stored. The second outcome is quieter and arguably worse.

That second outcome decides how much has to be protected. It is tempting to leave the UPDATE free and guard only the SELECT and INSERT, since that alone stops the duplicate row. But B could then still carry a stale zero from its UPDATE into the guarded part, see A's row and drop its values. So the whole sequence, starting with the UPDATE, has to run without another write in the middle. With that in place, if A goes first it inserts queue 3, and B's UPDATE then matches the row and sets queue 5. If B goes first, the row ends at queue 3. Either way there is one row, with the values of the write that ran last.

I take a lock around the if statement and its body. The lock object has to be static: the appointments page creates a new RReservation for its work, so a lock held per instance would never be contended and would protect nothing. The ParamHash is local to the call, so it can be filled before the lock is taken, which keeps the locked stretch down to the database statements themselves.

Folding the check into the INSERT, with a NOT EXISTS condition, is the other route I consider. It would shrink the window for duplicates but would still lose B's values when the row turns up late, and whether it is truly atomic depends on the database's isolation level. I would also have to check how WriteSingleRow treats an insert that adds no row. Keeping the three statements exactly as they are avoids both questions.

The cost is that writes for different requests now wait for each other too. A lock per request would avoid that, but it needs a table of lock objects and a rule for cleaning it up, which seems too much for at most three short statements by requestID. The limit I want stated openly is that the lock only reaches one process. If several server processes write to the same table, the race remains between them, and only a unique constraint on requestID would settle that; the comments therefore speak of one process.

Failures need no new handling. If a statement throws, leaving the lock block releases it, and the exception goes to the same catch as before, so the next writer is not stuck. DeleteReservationByRequestID can stay outside the lock: a delete that lands between an UPDATE reporting zero and the INSERT gives the same result as a delete that ran just before the write, which is a legitimate order.

A test should start two threads together on a request with no row, each with its own RReservation and different values in every column, and repeat this many times with fresh requests. It should assert that exactly one row exists and that its values all come from one of the two writes. A sequential case belongs beside it: write queue 3, then queue 5, and expect one row with 5. Writing identical values twice should also still leave one row, since the SELECT keeps covering an UPDATE that reports zero for an unchanged row.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes the tblReservation row for one appointment request, keyed by
  * requestID, and maps its columns to and from ReservationDS. Writing is an upsert. It first runs
- * an update by requestID, and it inserts only when no row for that request exists. Each method
+ * an update by requestID, and it inserts only when no row for that request exists. Writes in one
+ * process take turns, so that two first writes for a request cannot both insert. Each method
  * catches any failure and throws a new Exception. Its message is the declaring type's full name,
  * the method name and the original message, and the original exception's type and stack trace are
  * not carried over.
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class RReservation : RBase
     {
+        // Held for the whole update, check and insert of WriteReservation. It is static because
+        // callers create their own instances, and it covers the writers of this process only.
+        private static readonly object reservationWriteLock = new object();
+
         /// <summary>
         /// The request's reservation, or null when it has none
         /// </summary>
@@ -56,7 +61,8 @@
         }
 
         /// <summary>
-        /// Writes the request's reservation (the one row of its request)
+        /// Writes the request's reservation (the one row of its request). When writes for the same
+        /// request arrive together in one process, the row holds the values of the last one to run.
         /// </summary>
         public void WriteReservation(ReservationDS reservation)
         {
@@ -70,17 +76,22 @@
                 ph.Add("@status", (int)reservation.Status, DbType.Int32);
                 ph.Add("@slotDate", reservation.SlotDate, DbType.DateTime);
                 ph.Add("@slotTime", reservation.SlotTime, DbType.DateTime);
-                // The && short-circuits, so the SELECT runs only when the update reports zero
-                // rows, and the insert runs only when that SELECT also finds no row. This way a
-                // request whose existing row already holds these values still gets no second row.
-                if (DeleteSingleRow(ph, "UPDATE tblReservation SET locationID = @locationID, custID = @custID, queueID = @queueID, status = @status, " +
-                    "slotDate = @slotDate, slotTime = @slotTime WHERE requestID = @requestID") == 0 &&
-                    GetSingleRow(ph, "SELECT reservationID FROM tblReservation WHERE requestID = @requestID") == null)
+                // The update belongs inside the lock as well. Otherwise a write whose update found
+                // no row could then meet a row inserted by another write and drop its own values.
+                lock (reservationWriteLock)
                 {
-                    // The INSERT names no reservationID, so the database supplies it. That is the
-                    // column the SELECT above probes for.
-                    WriteSingleRow(ph, "INSERT INTO tblReservation (requestID, locationID, custID, queueID, status, slotDate, slotTime) " +
-                        "VALUES (@requestID, @locationID, @custID, @queueID, @status, @slotDate, @slotTime)");
+                    // The && short-circuits, so the SELECT runs only when the update reports zero
+                    // rows, and the insert runs only when that SELECT also finds no row. This way a
+                    // request whose existing row already holds these values still gets no second row.
+                    if (DeleteSingleRow(ph, "UPDATE tblReservation SET locationID = @locationID, custID = @custID, queueID = @queueID, status = @status, " +
+                        "slotDate = @slotDate, slotTime = @slotTime WHERE requestID = @requestID") == 0 &&
+                        GetSingleRow(ph, "SELECT reservationID FROM tblReservation WHERE requestID = @requestID") == null)
+                    {
+                        // The INSERT names no reservationID, so the database supplies it. That is the
+                        // column the SELECT above probes for.
+                        WriteSingleRow(ph, "INSERT INTO tblReservation (requestID, locationID, custID, queueID, status, slotDate, slotTime) " +
+                            "VALUES (@requestID, @locationID, @custID, @queueID, @status, @slotDate, @slotTime)");
+                    }
                 }
             }
             catch (Exception ex)
